Preparing a report for export changes it in place and tells the caller nothing. A sheet that was never filled in is quietly replaced by a blank one, and a well-sheet or mud depth that disagrees with the report's measured depth goes out as it stands. The calling code should be able to learn, from the preparation itself, which of the five sheets were missing and whether either sheet depth differs from the report's, in a form it can word for the user. The prepared data must stay exactly as it is today, and existing calls must keep working.

Prepare is a void method that repairs a report on the way to export. Its first statements assign a blank default to any sheet that is null, and from then on a report whose mud sheet was never entered looks the same as one whose mud sheet was entered and left empty. The knowledge exists for an instant, inside the null-coalescing assignment, and is then lost. No caller can recover it afterwards, because the property is no longer null.

The depths have a similar blind spot. SyncDepthsAndMudLegacy only fills values that are still missing, so when the report and a sheet both carry a depth and the two disagree, both survive. That is a sensible policy, since the code cannot know which number is right, but the disagreement is exactly what somebody would want to hear about before a document goes out. The method has both values in hand and says nothing.

I want Prepare to return what it found and leave the data alone. The callers I know of, the import service, the two template exporter files and the PDF exporter, all invoke it as a plain statement, so turning void into a return value leaves them compiling and behaving as they do now. Anything already compiled against the void signature needs a rebuild, which is probably a matter of course within one program.

The findings form a small closed set: five sheets that can be missing and two depths that can differ. A flags enum fits that well. A list of sentences would force this class to choose wording and language for a screen or a log it knows nothing about, and a caller interested only in the mud depth would have to search text. Throwing is out of the question, because a blank sheet is a legitimate state that the method deliberately supports.

The missing-sheet check has to come before the first default is assigned. I put it in a helper that looks at all five properties at once, called as the first statement of Prepare, so the assignments below it stay untouched. CalvorixMeta and Drilling also get defaults in the same block, but they are not sheets that somebody fills in as such, so I leave them out to keep the result meaningful.

For the well sheet, a difference can only arise in the branch where the report has a positive depth, since the other branch copies gen.MdFt into the report and makes them equal. The comparison therefore belongs right after the fills in that first branch. The mud sheet is different: when the depth comes from the well sheet, Mud.DepthFt is not touched and may already hold another number. So its comparison goes after both branches and applies whenever the report ends up with a positive depth and the mud sheet has a depth of its own.

Take a report with MeasuredDepthFt 8500, gen.MdFt 8200 and a mud sheet whose DepthFt is null. Today the sync leaves 8200 on the well sheet, sets the mud depth to 8500, and the caller gets nothing. With the new return value the same three numbers result, and the caller receives WellSheetDepthDiffers. Now take MeasuredDepthFt null, gen.MdFt 8200 and Mud.DepthFt 8000. The report becomes 8200 and the mud sheet keeps 8000, as now, but MudDepthDiffers comes back. If the pump sheet was also null, PumpMissing is combined with it.

Zero needs care. The existing comment says a zero is treated as missing, which holds for the report's own depth because of the greater-than-zero test. A zero already on a sheet is not replaced, because the fill only reacts to null. I keep that behaviour, since the prepared data must not change, and such a zero against 8500 is flagged as a difference. The comment should say this precisely. A mud depth that is still null is not a disagreement, and with no positive depth on either the report or the well sheet there is nothing to compare against, so neither case raises a flag.

Two limits are worth stating. The comparison is exact, so 8500 against 8500.5 counts as different; I prefer that to inventing a tolerance here. And because preparation works in place, a second call on the same report no longer finds any missing sheet, so the first answer is the one to keep. The depth findings describe the moment of the sync, before the mud engines run; whether those engines ever rewrite DepthFt still has to be checked.

Tests should pin down each sheet set to null on its own and all five together, and a complete report with matching depths giving None. They should also cover the two depth examples above with the resulting values asserted alongside the flags, a zero on the well sheet against a positive report depth, and a second call that no longer reports missing sheets.

@@ -3,7 +3,9 @@
  * blank default, the well sheet's structure is normalized, legacy drilling and depth fields are
  * synced, and then the mud, volume, pump, inventory and well-sheet engines are recalculated in
  * that order. The well sheet is recalculated last, after all the other sheets have been refreshed.
+ * The caller gets back which sheets were missing and which sheet depths disagree with the report.
  */
+using System;
 using VeldaNex.Core.Entities;
 using VeldaNex.Core.Services;
 
@@ -14,8 +16,15 @@
 /// </summary>
 public static class CalvorixExportPreparer
 {
-    public static void Prepare(Well well, DailyReport report)
+    /// <summary>
+    /// Prepares the report in place and returns what was found on the way. The findings never stop
+    /// the preparation. A sheet counts as missing only on the first call, since that call fills it.
+    /// </summary>
+    public static CalvorixExportFindings Prepare(Well well, DailyReport report)
     {
+        // Must run before the defaults below are assigned; afterwards no sheet is null any more.
+        var findings = FindMissingSheets(report);
+
         report.WellSheet ??= BlankReportSheets.WellSheet();
         report.Mud ??= BlankReportSheets.Mud();
         report.Volume ??= BlankReportSheets.Volume();
@@ -29,7 +38,7 @@
         WellReportDataNormalizer.EnsureStructure(report.WellSheet);
 
         SyncLegacyDrillingInfo(report);
-        SyncDepthsAndMudLegacy(report);
+        findings |= SyncDepthsAndMudLegacy(report);
 
         if (report.Mud != null)
         {
@@ -58,6 +67,19 @@
         {
             WellSheetEngines.Recalculate(report.WellSheet, true);
         }
+
+        return findings;
+    }
+
+    private static CalvorixExportFindings FindMissingSheets(DailyReport report)
+    {
+        const CalvorixExportFindings none = CalvorixExportFindings.None;
+
+        return (report.WellSheet == null ? CalvorixExportFindings.WellSheetMissing : none)
+            | (report.Mud == null ? CalvorixExportFindings.MudMissing : none)
+            | (report.Volume == null ? CalvorixExportFindings.VolumeMissing : none)
+            | (report.Pump == null ? CalvorixExportFindings.PumpMissing : none)
+            | (report.Inventory == null ? CalvorixExportFindings.InventoryMissing : none);
     }
 
     /// <summary>
@@ -77,11 +99,13 @@
     /// <summary>
     /// The report's measured depth takes priority and only fills values that are still missing. For
     /// example, report 8500 with gen.MdFt null sets gen.MdFt and Mud.DepthFt to 8500. Report null
-    /// or 0 with gen.MdFt 8200 copies 8200 back to the report. A zero is treated the same as
-    /// missing.
+    /// or 0 with gen.MdFt 8200 copies 8200 back to the report. A zero on the report is treated the
+    /// same as missing; a zero already on a sheet is kept. Sheet depths that still differ from the
+    /// report's afterwards are returned as findings.
     /// </summary>
-    private static void SyncDepthsAndMudLegacy(DailyReport report)
+    private static CalvorixExportFindings SyncDepthsAndMudLegacy(DailyReport report)
     {
+        var findings = CalvorixExportFindings.None;
         var gen = report.WellSheet!.General;
 
         if (report.MeasuredDepthFt is > 0)
@@ -89,11 +113,43 @@
             gen.MdFt ??= report.MeasuredDepthFt;
             report.Mud ??= new MudProperties();
             report.Mud.DepthFt ??= report.MeasuredDepthFt;
+
+            if (gen.MdFt != report.MeasuredDepthFt)
+            {
+                findings |= CalvorixExportFindings.WellSheetDepthDiffers;
+            }
         }
         else if (gen.MdFt is > 0)
         {
             report.MeasuredDepthFt = gen.MdFt;
         }
+
+        // The mud depth can differ in either case: it is not filled from the well sheet.
+        if (report.MeasuredDepthFt is > 0
+            && report.Mud?.DepthFt is { } mudDepth
+            && mudDepth != report.MeasuredDepthFt)
+        {
+            findings |= CalvorixExportFindings.MudDepthDiffers;
+        }
+
+        return findings;
     }
 
 }
+
+/// <summary>
+/// What the export preparation found in a report: sheets that were missing and sheet depths that
+/// differ from the report's measured depth.
+/// </summary>
+[Flags]
+public enum CalvorixExportFindings
+{
+    None = 0,
+    WellSheetMissing = 1,
+    MudMissing = 2,
+    VolumeMissing = 4,
+    PumpMissing = 8,
+    InventoryMissing = 16,
+    WellSheetDepthDiffers = 32,
+    MudDepthDiffers = 64
+}
